When a memory's indicator level is changed, the adjustment may settle somewhere other than the position asked for. The position can be disabled, firmware can settle on another tone level, or the speech phrase level can be held at the product's maximum. All three look alike from outside: the position simply moves or stays put. Fitting software needs to find out, after a requested change, which position was asked for, which one was reached and which of these causes applied, so it can explain the result. Levels written and positions reached must stay as they are, and synchronising with firmware must not be presented as a request.

The method that carries out a level change can redirect the request in three places. It puts NewPosition back to OldPosition when the taper position is disabled, it replaces NewPosition when the tone level turns out not to be achievable, and it replaces NewPosition when the speech level is capped. Each correction is sound, but each leaves only a changed number in the event arguments.

The cause of the gap is that the requested position lives in a local, newPosition, and is gone once the method returns. The reason is never held at all; it exists only as the branch that happened to run. A screen can compare what it asked for with what it got, but it cannot tell a disabled step from a product maximum, and those call for different explanations.

There is already a flag nearby, m_couldNotAchieveMax, which is reset to false soon after the disabled check. I do not want to stretch it. It is a single boolean whose name speaks of the maximum, so it cannot separate three causes, and giving it a wider meaning could disturb whatever else reads it. A separate record leaves it alone.

I therefore add a small immutable outcome object with the requested position, the reached position and a limit value, exposed through a read-only property called LastLevelChange. The limit is an enum with None, DisabledPosition, Firmware and SpeechMaximum. A plain IsLimited property covers callers that only care whether anything interfered. The types are nested in the adjustment because they mean nothing away from it.

I choose positions over levels in dB for a concrete reason. In the cancelled case the reached value is OldPosition, and the present code never looks that position up in the taper at this point. Turning it into a level would add a lookup that could fail if the old position were ever outside the taper. Positions need no lookup, and a caller holding the adjustment can probably translate them through the taper itself.

Take the disabled case with OldPosition 5 and a request for 12, where 12 is disabled. Today NewPosition becomes 5 and the method returns, which looks the same as nothing having been asked. With the new lines NewPosition still becomes 5 and the method still returns at once, but LastLevelChange holds requested 12, reached 5 and DisabledPosition. The record has to be made before the return, since the shared recording further down is never reached on that path.

For speech, suppose the taper has 85 at position 9 and 90 at position 10, and the product maximum is 85. A request for 10 gives Math.Min(90, 85), so 85, which maps to position 9, and NewPosition becomes 9. That arithmetic stays exactly as it is. The difference is that the outcome now reads requested 10, reached 9, SpeechMaximum, so a screen can say that the product's speech limit is the reason.

A cap that falls between taper steps needs a decision. With the same two steps and a maximum of 88, the capped value 88 is nearest to 90, so actualPosition is 10 again and the position is not corrected. I report None there, because the request did end where it was asked to go. Reporting a limit while both positions are equal would only confuse the reader, and changing the rounding itself is a different question that I leave alone.

In tone mode the correction can go either way: firmware may answer with a level that maps above or below the request. If 7 is requested and the level read back maps to 8, the existing block sets NewPosition to 8 and rewrites the level. I mark that as Firmware and do not split it into a floor and a ceiling, since comparing the two positions already gives the direction.

Synchronisation is the subtle part. The same method runs with m_syncingAdjustment set when the position follows what firmware holds, and nobody has requested anything then. So I clear LastLevelChange at the start of the method and create a new outcome at the end only when that flag is off. A sync that goes through here therefore leaves null, which is more honest than an outcome describing a request that never happened.

The trusted branch of the sync sets the position without parameter changes, so it probably never enters the change method. It needs its own reset, and I put that before the position is set so that anything reacting to the move does not read an old outcome. I do not clear on every sync, because one that finds the position already right may well follow a user change, and it would wipe the answer before anyone reads it.

Clearing first also helps if a parameter write throws halfway. An outcome left from an earlier request would then be mistaken for the failed one; null says correctly that no completed request is on record. For the same kind of reason the successful record is made once the final position is known but before AdditionalPositionChangeLogic and SetCueIndicatorLevel, so code triggered by those steps already sees the current outcome.

Compatibility is straightforward. The constructor keeps its single memory index, so the instrument builders that create this adjustment for indexes 4 and 5 and the base builder that passes its own index compile as they do now. No parameter write is introduced and none is moved or altered. One thing still to check is whether the base class skips the change method when the requested position equals the current one; if it does, the previous outcome remains after such a request, which is acceptable since nothing has changed.

Tests should pin one request per limit value and assert both positions together with the reason, plus an ordinary request that yields None with equal positions and IsLimited false. The cap between two steps deserves its own case, because it is the easiest one to report wrongly. Two sync cases complete the set: a sync that moves the position, trusted or not, leaves LastLevelChange null, and a trusted sync that finds the position already right leaves the earlier outcome in place. Each should also assert that the final NewPosition is the one the present rules give.

@@ -37,6 +37,47 @@
 
         public override AdjustmentType AdjustmentType => AdjustmentType.Level;
 
+        // Tells why a requested level change did not end at the requested position.
+        public enum LevelLimit
+        {
+            // The requested position was reached.
+            None,
+
+            // The requested taper position is disabled, so the change was cancelled.
+            DisabledPosition,
+
+            // Firmware settled on a different tone level than the one requested.
+            Firmware,
+
+            // The speech phrase level was held at the product's maximum speech level.
+            SpeechMaximum
+        }
+
+        // The result of one requested level change. Both positions are taper positions. In tone
+        // mode the reached position can lie above or below the requested one.
+        public sealed class LevelChangeOutcome
+        {
+            internal LevelChangeOutcome(int requestedPosition, int reachedPosition, LevelLimit limit)
+            {
+                RequestedPosition = requestedPosition;
+                ReachedPosition = reachedPosition;
+                Limit = limit;
+            }
+
+            public int RequestedPosition { get; }
+
+            public int ReachedPosition { get; }
+
+            public LevelLimit Limit { get; }
+
+            public bool IsLimited => Limit != LevelLimit.None;
+        }
+
+        // The outcome of the most recent requested change. It is null when no requested change has
+        // completed yet, and after a parameter sync has moved the level, because a sync follows
+        // firmware and answers no request.
+        public LevelChangeOutcome LastLevelChange { get; private set; }
+
         protected override void OnParentSet()
         {
             _memoryIndicatorManager = ((TeslaInstrument) m_parentInstrument).MemoryIndicatorMgr;
@@ -61,6 +102,10 @@
             {
                 if (trusted)
                 {
+                    // The position now follows firmware, so the outcome of an earlier request no
+                    // longer describes it. It is cleared first so that nothing reacting to the
+                    // move reads the old outcome.
+                    LastLevelChange = null;
                     SetPositionInternallyWithoutParameterChanges(desiredPosition);
                     CalculateAndSetPerformanceString(desiredPosition);
                 }
@@ -98,15 +143,23 @@
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
+            // Cleared up front so that a change that throws does not leave the outcome of an
+            // earlier request behind.
+            LastLevelChange = null;
+
+            int newPosition = e.NewPosition;
+            LevelLimit limit = LevelLimit.None;
+
             // Outside a sync, a move to a disabled taper position is cancelled: NewPosition goes
-            // back to OldPosition and nothing is written.
-            if (!m_syncingAdjustment && !Taper.EnabledStates[e.NewPosition])
+            // back to OldPosition and nothing is written. Only the outcome is recorded.
+            if (!m_syncingAdjustment && !Taper.EnabledStates[newPosition])
             {
                 e.NewPosition = e.OldPosition;
+                LastLevelChange = new LevelChangeOutcome(newPosition, e.OldPosition,
+                    LevelLimit.DisabledPosition);
                 return;
             }
 
-            int newPosition = e.NewPosition;
             bool isToneMode = (int) ParentHIAInstrument.GetParamValue(m_memoryTypeID, ParamIdentifier.MEMORYN_INDICATOR_1_3_PHRASE_TONE, 0) == 1;
 
             m_couldNotAchieveMax = false;
@@ -140,6 +193,8 @@
                 // if the new position isn't achievable, set the new position to the closest position and re-set the level
                 if (newPosition != actualPosition)
                 {
+                    limit = LevelLimit.Firmware;
+
                     // Snaps to the reachable position and writes its exact taper value, so
                     // position and firmware agree.
                     e.NewPosition = actualPosition;
@@ -162,6 +217,9 @@
                 int actualPosition = Taper.FindNearestPositionForValue(desiredFirmwareValue);
                 if (newPosition != actualPosition)
                 {
+                    // A cap that still maps to the requested position does not count as a limit,
+                    // because the request ends where it was asked to go.
+                    limit = LevelLimit.SpeechMaximum;
                     e.NewPosition = actualPosition;
                 }
 
@@ -169,6 +227,13 @@
                 // from the cap when the cap falls between taper steps.
                 ParentHIAInstrument.SetParamValue(m_memoryTypeID, m_acousticSpeechLevelFirmwareParameter, 0,
                     Taper[e.NewPosition]);
+            }
+
+            // Recorded before the follow-up steps, so code they trigger already sees the current
+            // outcome. A sync answers no request and leaves none.
+            if (!m_syncingAdjustment)
+            {
+                LastLevelChange = new LevelChangeOutcome(newPosition, e.NewPosition, limit);
             }
 
             // These steps run after the final position is settled, so the cue level and
